The service tests check that destroying a banner or cancelling notifications removes the right things. They never check what happens when nothing matches. A repeated destroy, or a cancel with an unknown message, could wrongly clear or reorder state unnoticed. Cover those cases too.

Today `One_banner_at_a_time` shows a banner, destroys it and shows it again. The notification test schedules three notifications and cancels "Zombies wait", which removes two of them, then cancels all. Every removal in these tests has something to remove. Two things are never exercised. One is a second `DestroyAdmobBanner` when no banner is up. The other is `CancelLocalNotification` with a message that none of the pending notifications carries. Those no-match paths are where a careless implementation could throw, clear the whole list or drop the wrong entry, and nothing here would catch it.

I want to keep this inside the two existing tests rather than write new ones. They already set up exactly the state needed, and the banner and notification checks read naturally as one continued story. In the banner test I destroy a second time right after the first destroy and assert the list is still empty. I also strengthen the final show: besides `Assert.Single`, it checks the anchor is LowerCenter again. That shows a destroy-then-show cycle leaves no stale position behind.

In the notification test I cancel with "Nobody" while the three notifications are still pending. Then I assert the titles at indices 0, 1 and 2 are "Come back", "Again" and "Hi". Had the call removed even one entry, `pending[2]` would fail. Had it reordered them, the title checks would fail. I also pin the vibration flag of the second notification. It was scheduled with "false", and the existing comment only covers "true" turning into `vibration` true, so `Assert.False` on `pending[1].vibration` closes that half.

For example, with the present lines, a cancel that wrongly treated an unknown message as "cancel all" would leave `pending` empty. The later `Assert.Single` after cancelling "Zombies wait" would then fail with a confusing message. With the new lines the failure points straight at the "Nobody" step. Existing assertions all stay as they are. The cancel-by-message and cancel-all checks run unchanged after the new step, because all three notifications are still pending at that point.

@@ -68,8 +68,13 @@
 		Assert.Equal(TextAnchor.LowerCenter, admob.banners[0].anchor);
 		Click("DestroyAdmobBanner");
 		Assert.Empty(admob.banners);
+		// Destroying again with no banner up must be harmless and leave the list empty, so a
+		// later show still starts from nothing.
+		Click("DestroyAdmobBanner");
+		Assert.Empty(admob.banners);
 		Click("ShowAdmobBanner");
 		Assert.Single(admob.banners);
+		Assert.Equal(TextAnchor.LowerCenter, admob.banners[0].anchor);
 	}
 
 	[Fact]
@@ -143,6 +148,13 @@
 		// "true" becomes vibration true.
 		Assert.Equal(("Come back", 60, null, null, "horn", true), (first.title, first.time, first.iconName, first.largeIcon, first.soundName, first.vibration));
 		Assert.Equal("icon", notifications.pending[1].iconName);
+		Assert.False(notifications.pending[1].vibration);
+		// A message that no notification carries must cancel nothing: all three stay, in the
+		// order they were scheduled.
+		Click("CancelLocalNotification", "Nobody");
+		Assert.Equal("Come back", notifications.pending[0].title);
+		Assert.Equal("Again", notifications.pending[1].title);
+		Assert.Equal("Hi", notifications.pending[2].title);
 		// Cancelling by message removes both "Zombies wait" notifications, leaving only the
 		// "Other" one.
 		Click("CancelLocalNotification", "Zombies wait");
